The grey scale calculator can turn a weighted colour difference into a rating, but it cannot answer the opposite question: how large may the difference be before a sample drops below the rating it has to reach? Anyone who wants to show a tolerance, or how much room a sample has left, must copy the boundary numbers and keep them in step by hand.

Let the calculator class give that limit for each rating from 5 down to 1 in half steps. The lowest rating should come back as unbounded, and a value that is not on the scale should be rejected. Existing ratings must not change.

CalculateRating walks through eight comparisons, from deltaEf < 0.4 giving 5 to deltaEf < 11.6 giving 1.5, and falls through to 1. The boundaries exist only as literals inside those conditions. A caller can learn which half step a difference lands on, but not how close it is to the next one, nor what difference a required rating permits. The only way to find out today is to repeat the numbers elsewhere or to probe the method with trial values.

The cause is the shape of the code rather than a wrong value. Each limit and its rating are joined by an if statement, and that can be read in one direction only. If I answered the reverse question with a second chain or a switch, the same eight numbers would stand twice in one class, and a later correction to one copy could leave the two directions contradicting each other. So I want the pairs held once, as data, with both directions reading from them.

A static array of limit and rating pairs is enough. It keeps the order of the present conditions, smallest limit first, and that order matters: CalculateRating returns at the first limit the difference is below, so a shuffled table would give wrong ratings. A dictionary would suit the reverse lookup but would say nothing about order, and eight entries need no faster search. The comparison stays a strict less-than, and the final return of 1 stays where it is for everything at or above the last limit.

Take a difference of 2.1. Under the present lines it is not below 2.1, so it misses 4 and matches deltaEf < 2.95, which gives 3.5. With the table the loop passes the entry for 4 for the same reason and returns 3.5 from the next one. The new direction gives 2.1 when asked about 4, and the caller has to read that as a bound the difference must stay under, not one it may equal. That is easy to get wrong, so the comment on the method has to say it. A sample at 1.5 that must reach 4 then has 0.6 left.

The lowest rating needs a decision, because no comparison guards it. Returning 11.6 for it would be wrong, since that is where 1.5 stops and 1 begins. Null would be possible, but CalculateRating already uses null for a NaN difference, and here the answer is known: there is no upper bound. Positive infinity says that directly and lets a caller write the same less-than test for every rating without a special case, at least for any finite difference.

A rating such as 4.2, 0 or 5.5 is not on the scale. Rounding it to a neighbour would mean choosing silently whether the requirement gets stricter or looser, so I prefer an ArgumentOutOfRangeException that carries the offending value. NaN ends up there too, because it equals no entry. Comparing doubles with == is safe in this case: whole and half numbers of this size are represented exactly, so 3.5 from a caller is the same value as 3.5 in the table.

I leave the constructor alone. The class is registered with two different containers against IGreyScaleIso105A05Calculator, and an extra constructor or parameter could affect how they build it. A new public method has no such effect. It does mean the limit is reachable through the concrete class only; code that holds the interface would need that contract extended, which is a separate step and should be checked against any other implementers. The description at the top of the file should also mention the second direction.

Tests should pin both directions. For each of the eight limits, the rating at exactly that value should be one half step lower than the rating just beneath it, which guards the strict comparison and the table order together. The limit for 5 should be 0.4 and for 1.5 should be 11.6, the limit for 1 should be positive infinity, and 4.2 and NaN should throw. A NaN difference passed to CalculateRating should still give null, since that check runs before the table is read.

@@ -1,6 +1,7 @@
 /*
  * Computes a weighted colour difference from ΔL, ΔC and ΔH using mean chroma and mean hue, and
- * maps it to a rating from 5 down to 1 in half steps.
+ * maps it to a rating from 5 down to 1 in half steps. Also gives the limit that the difference
+ * must stay below to reach a given rating.
  */
 using Selratia.Compute.Abstractions.Common.Colorimetry.Interfaces;
 
@@ -8,6 +9,20 @@
 
 public class GreyScaleIso105A05Calculator : IGreyScaleIso105A05Calculator
 {
+    // Ordered by rising limit. A difference gets the rating of the first limit it is strictly below,
+    // and the lowest rating, 1, when it is below none of them.
+    private static readonly (double Limit, double Rating)[] ratingLimits =
+    {
+        (0.4, 5),
+        (1.25, 4.5),
+        (2.1, 4),
+        (2.95, 3.5),
+        (4.1, 3),
+        (5.8, 2.5),
+        (8.2, 2),
+        (11.6, 1.5)
+    };
+
     private IDeltaECalculator deltaECalculator;
 
     public GreyScaleIso105A05Calculator(IDeltaECalculator deltaECalculator)
@@ -35,6 +50,23 @@
         return Math.Sqrt(deltaResult.DeltaL * deltaResult.DeltaL + dCF * dCF + dHF * dHF);
     }
 
+    // A difference reaches the given rating or a better one while it is strictly below the returned
+    // limit. The lowest rating, 1, has no upper limit.
+    public double CalculateRatingLimit(double rating)
+    {
+        if (rating == 1)
+        {
+            return double.PositiveInfinity;
+        }
+
+        foreach (var (limit, limitRating) in ratingLimits)
+        {
+            if (limitRating == rating) return limit;
+        }
+
+        throw new ArgumentOutOfRangeException(nameof(rating), rating, "Rating must be from 1 to 5 in half steps.");
+    }
+
     public double? CalculateRating(double deltaEf)
     {
         if (double.IsNaN(deltaEf))
@@ -42,14 +74,11 @@
             return null;
         }
 
-        if (deltaEf < 0.4) return 5;
-        if (deltaEf < 1.25) return 4.5;
-        if (deltaEf < 2.1) return 4;
-        if (deltaEf < 2.95) return 3.5;
-        if (deltaEf < 4.1) return 3;
-        if (deltaEf < 5.8) return 2.5;
-        if (deltaEf < 8.2) return 2;
-        if (deltaEf < 11.6) return 1.5;
+        foreach (var (limit, rating) in ratingLimits)
+        {
+            if (deltaEf < limit) return rating;
+        }
+
         return 1;
     }
 
